The error table turns a numeric code into English text, but a program cannot ask what kind of failure the code stands for. The areas are described only in a comment, and the range 1–5 mixes connect, disconnect and read failures, so a simple range check gives no reliable answer. Callers should be able to ask whether a code concerns the connection, parameter checks, reading, writing or the string type, and get a clear "unknown" for any other number. This lets them react differently to a lost connection and a bad write. The existing codes, texts and lookups must stay as they are.

The class offers one thing to its callers, the public static dictionary `messages`, which maps an `int` code to a sentence. That is enough to show an error to a person. It is not enough for code that has to decide something, because the only result is a string, and comparing English text to find out whether a failure concerns the connection or a write would be fragile.

The knowledge I need is already written down, but only for people. The comment in the static constructor divides the codes into areas: 1–5 for connect, disconnect and read failures, 11–12 for parameter checks, 31–37 for reads, 40–46 for writes, and 50 for the string type. Nothing in the type exposes this division, so a caller who wants it has to copy the numbers into its own conditions and keep them in step with this table.

Copying the ranges would not work well either. The first range covers three different things, so a caller that tests for 1 to 5 cannot tell a failed connect from a failed read. The ranges also contain gaps: the documentation of the field says that the codes are sparse and gives 4 as an absent one, yet 4 passes a check for 1 to 5. A correct answer therefore has to be given per code and not per range.

I want the answer to live in this class, next to the numbers it describes. A nested enum `Area` names the areas, and a static method `GetArea` maps a code to one of them through a `switch` that lists each known code. I nest the enum because `Area` is a very general name, and inside `ErrorMessages` it cannot collide with another type in the `Diagnostics` namespace. `Unknown` comes first, so it is also the value of an uninitialised `Area` variable, which is the safe reading.

An alternative is to change the dictionary so that each value carries both the text and the area. That would keep the two facts in one entry, but it changes the type of `messages`. `Runtime.cs` in the driver project calls `ContainsKey` on this field and `TryGetValue` with a `string` result, so that call would no longer compile. A second dictionary of areas beside the first would avoid this, but it would be one more piece of mutable state for a mapping that is fixed. The `switch` has no state, and the compiler rejects a code that is listed twice.

Two examples show the difference. For code 3, a lookup in `messages` gives a text today, and the documented range 1–5 leaves open whether the failure belongs to the connection or to a read. With the new method, `GetArea(3)` returns `Area.Read`, while `GetArea(1)` returns `Area.Connection`. For code 4, `TryGetValue` returns false today and still does afterwards, and `GetArea(4)` returns `Area.Unknown` instead of being swept into the first range. Zero, negative numbers and any other unlisted value end in the same `default` branch, so the method never throws.

One edge case comes from the field itself. `messages` is public and writable, so any code can replace the table or put extra entries into it. `GetArea` does not consult the table, so such a change has no influence on its result: a code added from outside gets `Area.Unknown`, and a listed code keeps its area even if its text is removed. I think this is the right behaviour, because the area is a property of the number, but it could surprise someone, so the documentation of both the field and the method should say it.

The price of a separate `switch` is that a new message now needs a second step. If someone adds a text and forgets the area, nothing breaks, but the code reports `Area.Unknown`. I put a reminder directly above the dictionary initializer, where a new entry would be written, and I extend the header comment so that it mentions the second service of the class. The description of the ranges remains correct as a numbering scheme, so I leave it in place.

A test should pin down the codes that a range check gets wrong: 2 is `Connection`, 3 and 5 are `Read`, and 4 is `Unknown`. It should also cover one code from each remaining area, such as 12, 40 and 50. The most useful test walks over all keys of the untouched `messages` table and asserts that none of them yields `Area.Unknown`, because that catches exactly the forgotten second step. The initializer itself does not change, so existing lookups need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table that maps numeric error codes to English message text. The static
  * constructor fills the public static dictionary once, before the class is first used, so callers
- * can look up a message by code without creating an instance.
+ * can look up a message by code without creating an instance. GetArea tells which kind of
+ * operation a code reports on, so callers can react to a failure without parsing its text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
     internal class ErrorMessages
     {
         /// <summary>
+        /// The kind of operation that an error code reports on.
+        /// </summary>
+        public enum Area
+        {
+            Unknown,
+            Connection,
+            Parameters,
+            Read,
+            Write,
+            StringType
+        }
+
+        /// <summary>
         /// Codes are sparse (1, 2, 3, 5, 11, ...), so indexing with an absent code such as 4 throws
         /// KeyNotFoundException, while TryGetValue returns false instead. The field is public and
-        /// writable, so any code can replace or change the table.
+        /// writable, so any code can replace or change the table. Such changes do not affect
+        /// GetArea, which knows only the codes defined in this class.
         /// </summary>
         public static Dictionary<int, string> messages;
 
@@ -27,6 +42,7 @@
         {
             // Codes fall in ranges by area: 1–5 for connect, disconnect and read failures, 11–12
             // for parameter checks, 31–37 for reads, 40–46 for writes, and 50 for the string type.
+            // A code added here also needs a case in GetArea, otherwise its area is Unknown.
             messages = new Dictionary<int, string>()
             {
                 {
@@ -82,5 +98,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the area of an error code, or Area.Unknown for a code that is not defined in
+        /// this class. The result depends on the code alone and not on the content of messages.
+        /// </summary>
+        public static Area GetArea(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                case 2:
+                    return Area.Connection;
+                case 11:
+                case 12:
+                    return Area.Parameters;
+                // 3 and 5 are read failures, although they are numbered next to the connect codes.
+                case 3:
+                case 5:
+                case 31:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                    return Area.Read;
+                case 40:
+                case 41:
+                case 44:
+                case 45:
+                case 46:
+                    return Area.Write;
+                case 50:
+                    return Area.StringType;
+                default:
+                    return Area.Unknown;
+            }
+        }
     }
 }
